Registration stops at the first thing wrong with the form, so someone who leaves several fields blank has to submit again and again to discover each one. It also lets through details that cannot be right, such as an email of "a@" or a telephone of "tbc". That matters because the account is created before the company, and a late rejection leaves an account without one. Report every problem together, in form order, before anything is created. Turn away emails without a mailbox and a dotted domain, and telephones without a digit. A lone problem should keep today's wording.

After its null guard, Register is a run of guards, each of which throws a CreateAccountException as soon as it fails. The summary above it says so plainly: the first failure throws and the caller only ever sees one message. The person filling in the form therefore learns about one mistake per submission. With a blank first name, a blank surname and a blank telephone, they submit three times to hear about all three, although every check could have been answered the first time.

The second weakness is how little two of the checks ask. The email check looks for an '@' anywhere in the text, and the comment beside it admits that "a@" passes. The telephone check only asks that the text is not blank, so "tbc" or "n/a" is good enough. Neither value is any use for reaching a business, and neither is caught here.

These two weaknesses belong together because of what follows the checks. The comment after the telephone check explains that the account is created first, and that if the company call throws, the account already exists. The checks are the last point at which a bad form costs nothing. Anything obviously wrong that gets past them risks leaving an account with no company behind it, and a second attempt with the same email is then probably refused. I want the checks to be both complete in what they report and a little more honest in what they accept.

For the reporting, I gather the messages in a list and throw once at the end. Each of those guards keeps its text and adds to the list where it throws today, and all but the email format check keep their condition. The null guard for account and company stays an immediate ArgumentNullException, because that is a programming mistake rather than something a person typed, and the later checks cannot read the fields of a missing object anyway.

The single exception carries the messages joined with a line break. I considered giving the exception a collection of problems, but its type is defined elsewhere and this work should stay within the registration code. The message is what callers most likely display already, so joining it delivers the improvement without asking them to learn anything new. With one problem the join yields exactly that problem's text, so a form with a single mistake among the existing checks reads as it does today.

The order of the list follows the order of the checks: email, password, first name, surname, business name, telephone. I keep that order deliberately, so the first line of a combined message comes from the earliest check that fails. The password, name and business name conditions do not change at all; only what happens on failure does.

Email and telephone each get two possible messages, and a field should never produce both. A blank email is not also an invalid one, so the format check hangs off the required check as an else branch, and telephone works the same way. This also means the format checks only ever see text that is not blank, so they need no null handling of their own.

For the email format I split at the last '@' and look at the two sides. The mailbox must not be empty, and unless it is wrapped in quotes it may not contain white space or another '@'. Quoted mailboxes are rare but legal, and turning away a proper address is worse than letting an odd one through. The domain must have at least two parts separated by dots, none of them empty, with no white space. A large regular expression would be the obvious alternative, but it is harder to read and tends to refuse real addresses; the aim is to catch slips, not to prove that a mailbox exists.

Asking for a dot does refuse a bare host such as "jo@localhost", which passes today. I accept that for a public business registration, where a missing ending like "jo@example" is far more likely to be a typing slip. Blanks around the address are different: " jo@example.com " passes at present, and keyboards often add a trailing space, so I trim before judging. The trimmed copy is used only for the check and the account object itself is not altered, so this remains purely validation.

For the telephone I ask only for one digit somewhere. Numbers come with plus signs, brackets, spaces, extensions and sometimes letters, and any stricter pattern or minimum length would be a guess about which countries the businesses are in. A digit is enough to separate a number from a placeholder such as "tbc". The new text is "Telephone is invalid", which matches the wording already used for a badly formed email.

Take an email of "a@", a filled password, an empty first name, and a surname, business name and telephone of "Smith", "Example Gym" and "tbc". Under the present lines the email passes, and the call throws "First name is required". Once that is corrected, every check passes and the account is created with an unusable email. Under the new lines the first submission throws one exception with three lines: "Email address is invalid", "First name is required" and "Telephone is invalid". Nothing is created until all three are put right.

Now take "user.example" as the email with everything else in order. Today the text has no '@', so the call throws "Email address is invalid". In the new code LastIndexOf returns -1, the check fails, and the list holds that one message, so the caller receives the same type with the same text. An email of "jo@example.com" with a telephone of "+44 20 7946 0000" passes both before and after, and the flow goes on to creation as usual.

The caller-facing differences are that a message may now span several lines, and that some malformed emails and telephones are refused here. Any code that compares the message with a fixed text would miss a combined one, and a page that shows the error on a single line may cut it short; both still have to be checked in the pages that use registration. The summary and the overview at the top of the file also need new wording, because the statement that only one message is ever seen stops being true.

Tests should pin down that an entirely blank form gives the six required messages in order, with no invalid message for email or telephone, and that neither create call is made. One problem at a time should give its exact text with no trailing line break. For email, "a@", "@example.com", "jo@example", "jo@example..com" and "jo smith@example.com" should fail, while "jo@example.com", the same address with surrounding blanks and a quoted mailbox should pass. For telephone, "tbc" should fail and "0800 FLOWERS" should pass. A null account or company should still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Manager-side account operations for one company, built on a base account service that takes
  * storage and push-notification services. Each method forwards to a client such as Companies,
  * Accounts, Connections, Payments, Payouts or Subscriptions, and most scope the call by the shared
- * CompanyID. Registration validates its input before creating the account and then the company.
+ * CompanyID. Registration checks all of its input, reports every problem found in one exception,
+ * and only creates the account and then the company when there are none.
  * Member handling reads connections of type Member and changes their status.
  */
 using System;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws, so the caller only ever sees one
-        /// message; nothing is created until every check passes.
+        /// Runs every check and throws one CreateAccountException that holds all the problems
+        /// found, one per line in the order of the checks, so that a form can be corrected in a
+        /// single go. A lone problem is reported as its bare text. Nothing is created until every
+        /// check passes.
         /// </summary>
         public async Task Register(Account account, string password, Company company)
         {
@@ -46,49 +49,121 @@
                 throw new ArgumentNullException();
             }
 
+            // Each check adds its message here instead of throwing, so later checks still run.
+            List<string> problems = new List<string>();
+
             if (String.IsNullOrWhiteSpace(account.Email))
             {
-                throw new CreateAccountException("Email address is required.");
-            }
-
-            // Only looks for an '@' anywhere, so "a@" passes and "user.example" fails.
-            if (!account.Email.Contains("@"))
-            {
-                throw new CreateAccountException("Email address is invalid");
+                problems.Add("Email address is required.");
+            }
+            // Only reached when there is an address, so a blank one is not reported twice.
+            else if (!IsPlausibleEmail(account.Email))
+            {
+                problems.Add("Email address is invalid");
             }
 
             // Uses IsNullOrEmpty rather than the whitespace checks used elsewhere, so a password
             // of spaces is accepted.
             if (String.IsNullOrEmpty(password))
             {
-                throw new CreateAccountException("Password is required");
+                problems.Add("Password is required");
             }
 
             if (String.IsNullOrWhiteSpace(account.FirstName))
             {
-                throw new CreateAccountException("First name is required");
+                problems.Add("First name is required");
             }
 
             if (String.IsNullOrWhiteSpace(account.LastName))
             {
-                throw new CreateAccountException("Surname is required");
+                problems.Add("Surname is required");
             }
 
             if (String.IsNullOrWhiteSpace(company.Name))
             {
-                throw new CreateAccountException("Business name is required");
+                problems.Add("Business name is required");
             }
 
             if (String.IsNullOrWhiteSpace(company.Telephone))
             {
-                throw new CreateAccountException("Telephone is required");
-            }
+                problems.Add("Telephone is required");
+            }
+            // Asks for a single digit only, because real numbers vary too much in length and
+            // punctuation; this is enough to catch placeholders such as "tbc".
+            else if (!company.Telephone.Any(Char.IsDigit))
+            {
+                problems.Add("Telephone is invalid");
+            }
+
+            ThrowIfAnyProblems(problems);
 
             // The account is created first because company creation takes the returned account; if
             // the company call throws, the account already exists.
             account = await Accounts.CreateAsync(account, password);
 
             company = await Companies.CreateAsync(company, account);
+        }
+
+        /// <summary>
+        /// Throws one exception that carries every registration problem, or does nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void ThrowIfAnyProblems(IList<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new CreateAccountException(String.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Catches typing slips in an address that is not blank; it does not prove that the
+        /// mailbox exists.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            // Blanks around the address are ignored for the check; the account is not altered.
+            string address = email.Trim();
+
+            // The last '@' is the separator, since a quoted mailbox may contain one itself.
+            int separator = address.LastIndexOf('@');
+
+            // Below 1 means there is no '@' at all or nothing in front of it.
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            string mailbox = address.Substring(0, separator);
+            string domain = address.Substring(separator + 1);
+
+            return IsPlausibleMailbox(mailbox) && IsPlausibleDomain(domain);
+        }
+
+        private static bool IsPlausibleMailbox(string mailbox)
+        {
+            // A mailbox in quotes may legally hold spaces and '@', so it is taken as it stands.
+            if (mailbox.Length > 2 && mailbox[0] == '"' && mailbox[mailbox.Length - 1] == '"')
+            {
+                return true;
+            }
+
+            return !mailbox.Any(c => c == '@' || Char.IsWhiteSpace(c));
+        }
+
+        private static bool IsPlausibleDomain(string domain)
+        {
+            if (domain.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            // "example.com" has two parts; "example" has one, and "example..com" has an empty one.
+            string[] parts = domain.Split('.');
+
+            return parts.Length > 1 && parts.All(part => part.Length > 0);
         }
 
         public async Task<Booking> CreateAccountAndBookSession(string firstName, string lastName, string email, string sessionID)
